In the monthly, quarterly and seasonal weekly date streams, Next and Previous only give a point of the stream when the value passed in is already one. From 15 January the monthly stream steps to 15 February, the seasonal one can jump over the last week of the year, and it throws for 29 February. Next and Previous should return the closest point after or before any date. They should ignore the time of day, and monthly and quarterly results should carry no time or DateTimeKind over. Values already on a point must keep stepping to the same dates.

The header comment describes these classes as mappings from a DateTime onto a grid of points. For the monthly and quarterly streams the points are first days of the period, and for the seasonal weekly stream they fall on the same month and day every year. Normalize is the method that puts a value on the grid. Next and Previous are described only as stepping by one period, and in these three streams that is literally all they do, which is where the weakness lies.

In the monthly stream Next is dt.AddMonths( 1 ) and Previous is dt.AddMonths( -1 ). If dt is 1 January, both results are first days of a month. If dt is 15 January, Next gives 15 February and Previous gives 15 December, and neither is a point of a stream whose points are first days. The quarterly stream has the same problem with steps of 3 and -3 months: 15 August goes to 15 November or 15 May. Every further step keeps the offset, so a walk that starts off the grid never gets back onto it.

The seasonal stream moves dt into __year, adds or subtracts __daysInWeek, and moves the result back. From 3 January that gives 10 January, although the points around it are 7 and 14 January. Near the end of the year it is worse. From 25 December, seven days forward is 1 January of the following year, so the check on newDt.Year fires and Next returns the first point of the next year. The point on 30 December is skipped altogether.

There is also an outright failure. Next and Previous hand dt to SetYear without any preparation, and 29 February has no counterpart in __year, which is not a leap year. Constructing that date throws an ArgumentOutOfRangeException. Normalize handles the same day without trouble, so a caller can normalize 29 February but cannot step from it.

The rule I want is simple: Next is the closest point after the day of dt, and Previous is the closest point before it. For the monthly and quarterly Next, I normalize first and then add the period. 15 January becomes 1 January and then 1 February, while 1 January still gives 1 February. The quarterly stream takes 15 August to 1 July and then to 1 October.

Previous is not the mirror image of that. Normalizing and then subtracting a month would take 15 February to 1 January and skip 1 February, which is the closest earlier point. Subtracting the month first and normalizing afterwards has the same flaw. Stepping back a single day and then normalizing gets both cases right: 15 February goes through 14 February to 1 February, and 1 February goes through 31 January to 1 January. The quarterly stream can use exactly the same expression, because its Normalize already knows the length of the period: 1 July goes through 30 June to 1 April.

For the seasonal stream I build on Normalize as well, but it behaves differently there, because it moves a date forward to the point that closes its week. For Next this means the normalized value is already the answer whenever it lies after dt.Date. So 3 January gives 7 January, 25 December gives 30 December and 29 February gives 4 March. Only when the normalized value is not later do I add a week, and then the existing arithmetic with __year runs from a real point.

Previous takes the same normalized point and goes back one week. From 10 January the week closes on 14 January, so the result is 7 January, where the present code gives 3 January. The one exception is 31 December, which Normalize moves back to 30 December. That point is already earlier than dt.Date, so it has to be returned as it is. The present code gives 24 December there, which is not a point. In Next, 31 December needs no separate branch: 30 December is not later than dt.Date, so a week is added and the year check leads to the first point of the next year, as it does today.

I considered leaving the arithmetic alone and demanding normalized input, either in a comment or with an exception. That would turn a wrong result into a burden on every caller, while the streams already own the method that fixes the input. The monthly stream is used as the basis of time lines with monthly aggregation, and those probably normalize their start before stepping. Such callers get the same dates as before, because a value on the grid normalizes to itself.

Two details do change for unusual input. The monthly and quarterly steps currently preserve the time of day, so 1 January 10:00 goes to 1 February 10:00; afterwards the result is midnight. They also preserve the Kind of dt, whereas Normalize builds a fresh date, so the result becomes Unspecified. I think both are right for points that stand for whole days, and a value that has been through Normalize has neither to lose. In the seasonal stream I compare against dt.Date rather than dt, so that a point with a time of day still counts as that point: 7 January 10:00 steps to 14 January, not back to 7 January.

The header comment has to change too, because stepping by one period is no longer the contract. It should say that the closest point after or before the value is returned, that the value need not be on the grid, and that every stream except the intraday one ignores the time of day. I also want short summaries on the methods with example dates, since the difference between Next and Previous is easy to undo by accident.

Tests should pin both kinds of input for each stream. For values on the grid, the dates must match today's results, including the seasonal steps between 30 December and 7 January in both directions. For values off the grid, I would cover 15 January and 15 August, and in the seasonal stream 3 January, 25 December, 29 February and 31 December. A useful general check is that normalizing any result of Next or Previous returns that same result.

@@ -1,6 +1,8 @@
 /*
  * DateStream implementations that each map a DateTime onto a grid of points: Normalize snaps a
- * value onto the grid, and Next and Previous step by one period. The daily stream keeps only
+ * value onto the grid, and Next and Previous return the closest grid point after or before a
+ * value, which need not be on the grid itself. Every stream except the intraday one ignores the
+ * time of day, so a point with a time added still counts as that point. The daily stream keeps only
  * chosen weekdays, the intraday stream uses buckets of a given number of minutes, the monthly and
  * quarterly streams use the first day of the period, and the seasonal weekly stream puts points on
  * the same month and day every year.
@@ -95,14 +97,23 @@
       return Normalize( dt );
    }
 
-   public DateTime Next( DateTime dt )
-   {
-      return dt.AddMonths( 1 );
-   }
-
-   public DateTime Previous( DateTime dt )
-   {
-      return dt.AddMonths( -1 );
+   /// <summary>
+   /// First day of the month after the one that holds dt: 1 January and 15 January both give
+   /// 1 February.
+   /// </summary>
+   public DateTime Next( DateTime dt )
+   {
+      return Normalize( dt ).AddMonths( 1 );
+   }
+
+   /// <summary>
+   /// Closest first day of a month before the day of dt. Going back one day, not one month, keeps
+   /// the start of the current month reachable: 15 February gives 1 February, and 1 February
+   /// gives 1 January.
+   /// </summary>
+   public DateTime Previous( DateTime dt )
+   {
+      return Normalize( dt.AddDays( -1 ) );
    }
 
    public static DateTime Normalize( DateTime dateTime )
@@ -118,14 +129,23 @@
       return Normalize( dt );
    }
 
-   public DateTime Next( DateTime dt )
-   {
-      return dt.AddMonths( 3 );
-   }
-
-   public DateTime Previous( DateTime dt )
-   {
-      return dt.AddMonths( -3 );
+   /// <summary>
+   /// First day of the quarter after the one that holds dt: 1 July and 15 August both give
+   /// 1 October.
+   /// </summary>
+   public DateTime Next( DateTime dt )
+   {
+      return Normalize( dt ).AddMonths( 3 );
+   }
+
+   /// <summary>
+   /// Closest first day of a quarter before the day of dt. Going back one day, not one quarter,
+   /// keeps the start of the current quarter reachable: 15 August gives 1 July, and 1 July gives
+   /// 1 April.
+   /// </summary>
+   public DateTime Previous( DateTime dt )
+   {
+      return Normalize( dt.AddDays( -1 ) );
    }
 
    public static DateTime Normalize( DateTime dateTime )
@@ -153,9 +173,20 @@
       return SetYear( normalized, dt.Year );
    }
 
-   public DateTime Next( DateTime dt )
-   {
-      DateTime newDt = SetYear( dt, __year ).AddDays( __daysInWeek );
+   /// <summary>
+   /// Normalize gives the point that closes the week of dt, and that is the answer as long as it
+   /// lies after dt: 3 January gives 7 January, 25 December gives 30 December, and 29 February,
+   /// which does not exist in __year, gives 4 March. A further week is added only when dt is a
+   /// point already, or is 31 December, which Normalize moves back to 30 December.
+   /// </summary>
+   public DateTime Next( DateTime dt )
+   {
+      DateTime point = Normalize( dt );
+
+      if ( point > dt.Date )
+         return point;
+
+      DateTime newDt = SetYear( point, __year ).AddDays( __daysInWeek );
 
       // Stepping past the last week of __year restarts at the first week of the next year.
       if ( newDt.Year > __year )
@@ -164,10 +195,21 @@
       return SetYear( newDt, dt.Year );
    }
 
-   public DateTime Previous( DateTime dt )
-   {
-      DateTime newDt = SetYear( dt, __year ).AddDays( -__daysInWeek );
-
+   /// <summary>
+   /// The week of dt closes on or after dt, so the point one week before that close is the
+   /// closest one before dt: the week of 10 January closes on 14 January, which gives 7 January.
+   /// </summary>
+   public DateTime Previous( DateTime dt )
+   {
+      DateTime point = Normalize( dt );
+
+      // Only 31 December is moved back by Normalize, and 30 December is then the answer itself.
+      if ( point < dt.Date )
+         return point;
+
+      DateTime newDt = SetYear( point, __year ).AddDays( -__daysInWeek );
+
+      // Stepping back past the first week of __year gives the last week of the previous year.
       if ( newDt.Year < __year )
          return Normalize( new DateTime( dt.Year - 1, 12, 31 ) );
 
